A dropped pack disappears the moment its thirty minutes are up, even while a player is halfway through taking their things out, and whatever is left is lost. Taking something from a pack in its last minute should leave the player a full minute to carry on. Packs nobody takes from, and packs already emptied, should still go when they do now.

In Update the server compares Time.time with _goneAt and, once that moment is reached, logs how many stacks are left and despawns the pack. Nothing in that decision asks whether somebody is using it. A player who reaches their pack with ten seconds to spare and starts moving stacks loses the rest mid-way, which is the worst time for it to vanish.

The smallest signal I have that someone is there is the contents going down. Held already sums the amounts over all stacks, so I can remember the last total and compare. When the total drops and something still remains, I move _goneAt to a minute from now. I prefer moving the deadline itself to adding a separate grace flag beside it, because the world save writes a pack's end time from SecondsLeft and skips any pack with none left. A flag that merely postponed the despawn would probably leave a pack standing with zero seconds and keep it out of the save. Tracking who has the container open would be more direct, but it would need knowledge that belongs to the container, and an open window left unattended would hold the pack forever.

The check only matters when between zero and sixty seconds remain. Outside that window I return before counting, which spares the sum for most of a pack's life and covers chests whose _goneAt is negative, since their difference is negative too. It also means the deadline is never brought forward: at most sixty seconds remain when it is set to sixty. The remembered total starts at -1, so the first count in the window is only a baseline and can't pass for a removal. Putting items in raises the total and buys nothing. Taking the last item gives zero, which I exclude, so an emptied pack keeps its current deadline.

Take a pack holding 40 wood with ten seconds left, from which a player takes 10. Today it despawns ten seconds later with 30 wood inside. With the change the total falls from 40 to 30, _goneAt becomes the current time plus sixty, and each further removal renews that minute. If nobody touches it, the total stays at 40 and it goes after the same ten seconds. With five minutes left, taking 10 changes nothing, because 300 is above the window.

I run the check just before the expiry test. A deadline already reached leaves zero or less, so the check can't revive a pack that is due, and the lab that makes a pack run out should still see it go at the next update. The _rode condition is separate, so a pack still goes with its ship. A test should pin down a removal inside the last minute, an untouched pack, one emptied completely, and an addition that earns no time. The comment on PackSeconds has to mention the exception.

@@ -96,8 +96,30 @@
             return chest;
         }
 
-        /// <summary>How long a dropped pack stays: thirty minutes.</summary>
+        /// <summary>How long a dropped pack stays: thirty minutes, and a little longer while
+        /// someone is still taking things out of it.</summary>
         public const float PackSeconds = 1800f;
+
+        /// <summary>What taking something out of a pack in its last moments leaves on its clock.</summary>
+        public const float LootingSeconds = 60f;
+
+        int _lastHeld = -1; // what it held at the last look, once its time is nearly up
+
+        /// <summary>
+        /// A pack about to go waits for whoever is emptying it: each time something is taken
+        /// and something is left, it has LootingSeconds again. Putting things in buys no time,
+        /// and a pack whose time is already up is not brought back. Server.
+        /// </summary>
+        void StayWhileLooted(ItemContainer container)
+        {
+            // Negative as well for a chest that never runs out.
+            float left = _goneAt - Time.time;
+            if (left <= 0f || left > LootingSeconds) return;
+            int held = Held(container);
+            if (held > 0 && held < _lastHeld)
+                _goneAt = Time.time + LootingSeconds;
+            _lastHeld = held;
+        }
 
         static LootChest SpawnPack(NetworkManager manager, NetworkObject prefab, Vector3 at, float yaw, float seconds)
         {
@@ -159,6 +181,7 @@
         {
             if (!IsServerStarted) return;
             var container = GetComponent<ItemContainer>();
+            StayWhileLooted(container);
             if (_goneAt >= 0f && (Time.time >= _goneAt || _rode && _ship.Value == null))
             {
                 Debug.Log($"[Prinodex] A dropped pack at {transform.position} is gone ({container.Stacks.Count} stacks left in it).");
